The competition definition form accepts duplicate IDs. A user can add a second topic "A", a second category "3" or a second prize number, and nothing stops it. Two jury groups with the same ID also pass the save checks. The file is then written with ambiguous references, and a jury group's topic or category can no longer be told apart.

The form should reject a newly entered topic, category or prize whose ID already exists. Saving should refuse a definition in which any ID occurs more than once. It should list the affected IDs together with the other save errors.

I start with the three RowValidating handlers. Each one checks only a row the user has just added, which is what the `themanew`, `praemienew` and `katnew` flags mean. A new topic must have a non-empty `ThemaID`, a non-empty `Thema` and an `Anzahl` other than 0. A new prize must have an ID other than 0 and a name. A new category must have an ID and a name. None of the three looks at the other entries in its list, so an ID that already exists passes as long as the fields are filled in.

`saveWTB` has the same gap. It collects errors per jury group: a group ID shorter than two characters, a missing name, a missing topic, no category. It then checks that titles, topics, categories and groups are present at all. Nothing there compares IDs with each other. After the checks it sorts groups, prizes and topics by ID and writes the file. Sorting puts duplicates next to each other, but it does not flag them.

This matters because the IDs are references and not just labels. Jury groups point to a topic through `ThemaID` and to categories through `KatIDs`, and the panels are fed `this.themen.IDs` and `this.kats.IDs`. Two topics with ID "A" mean that a group on "A" could belong to either. Two groups with ID "A1" cannot be told apart by anything that uses the group ID later on.

Here is one example. The default data has topics "A" Eisenbahn and "B" Frei. If the user adds a row "A", "Landschaft", 2, today all three fields are non-empty and the count is not 0. The row is accepted and saved with two "A" entries. With the change, the new loop in `dgThemen_RowValidating` finds index 0 with the same `ThemaID` and sets `e.Cancel`. On Mono the check runs through `zeileGewechselt`, which removes a cancelled last entry itself, so the row is dropped there. On .NET the grid keeps the user in the row until the ID is changed. Either way this matches how an empty ID is handled today.

The second example concerns groups. Say two jury group panels both carry the ID "A1" and are otherwise complete. Today the error list stays empty and the file is written. With the change, the save adds the error "Jurygruppen: Kennung mehrfach vergeben (A1)". The existing message box shows it with the other errors and "Die Ausschreibung wurde nicht gespeichert.", and `saveWTB` returns false.

I check duplicates in two places, and the row checks alone are not enough. The row check only covers new rows, because it sits inside the `themanew`/`praemienew`/`katnew` blocks. An existing row whose ID the user edits into a duplicate is not caught there. Widening the row checks to every edit would change how existing rows behave in the grids. That would interfere with the Mono workarounds in `zeileGewechselt`, which rely on only the last entry being new. Group IDs live in the panels and have no row validation at all. A definition loaded from an older file may already contain duplicates too. The save check is therefore the authoritative one, and the row checks just give earlier feedback where the form already validates.

For the save side I add one small helper. It takes a list of ID strings, a label for the kind of entry and the error list. It appends a single error naming every ID that occurs more than once, each ID only once. I considered comparing the `IDs` properties of the lists, but their exact type would still have to be checked. They also would not cover groups, and prize IDs are ints. Building a `List<string>` from `wtb.Themen`, `wtb.Kategorien`, `wtb.WtbPraemien` and `wtb.WtbGruppen` right before the checks uses types the method already works with. Those lists hold the exact state that would be written. The prize IDs go in through `ToString()`, so one helper serves all four cases.

One message per kind, rather than one per duplicate, keeps the message box short. It matches how "Keine Themen" or "Keine Kategorien" read. The new errors come after the existing checks, so the order of the current messages stays as it is. The groups are still added to `wtb.WtbGruppen` before the check, and the comment saying only the error list decides whether anything is saved stays true.

The comparison is exact string equality, so "a" and "A" count as different IDs. That is consistent with how the sorting delegates compare IDs with `CompareTo`, which does not merge them either. I do not trim whitespace, because nothing else in the form does. Null IDs are unlikely, since the existing checks already call `Length` on them. Even so, `List<string>.Contains` and `string.Join` cope with a null. In the row handlers an index past the list end still throws `ArgumentOutOfRangeException` before my loop runs, and the existing catch ignores it as before.

The prize placeholder with ID 0 keeps working. A new prize with ID 0 is already refused, and now a new prize reusing 3 for "Bronze" is refused as well. The category handler has no `updating` guard, unlike the other two. I leave that alone, because the duplicate check only runs when `katnew` is set, and rebinding never sets it.

I also correct the comments that describe the row rules. The topic handler's summary and the inline comments for prizes and categories list the required fields, and they should now mention that the ID must be unused. Callers see two differences. `saveWTB` returns false and shows the error box for definitions with duplicate IDs, which it wrote before. New grid rows with a taken ID are rejected. Loading is untouched, so a file with duplicates still opens and can be fixed before saving.

A test should load or build a definition with two topics sharing an ID and assert that nothing is written. Because that path shows a message box, calling the helper directly through reflection is easier to automate. Given "A", "B", "A", "A", it should add exactly one error naming "A" once. Given distinct IDs it should add nothing. The existing round trip with the default data must still save, because its IDs are all distinct.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Only a row added by the user is checked. It needs an ID, a name and a count other than
-        /// 0. An index beyond the list, as for the empty row for new entries, is ignored.
+        /// Only a row added by the user is checked. It needs an ID that no other topic has, a name
+        /// and a count other than 0. An index beyond the list, as for the empty row for new
+        /// entries, is ignored.
         /// </summary>
         void dgThemen_RowValidating( object sender, DataGridViewCellCancelEventArgs e ) {
             if ( this.updating ) {
@@ -231,6 +232,12 @@
                     if ( this.themen[e.RowIndex].ThemaID.Length == 0 || this.themen[e.RowIndex].Thema.Length == 0
                         || this.themen[e.RowIndex].Anzahl == 0 ) {
                         e.Cancel = true;
+                    }
+                    // die Kennung darf kein anderes Thema schon haben
+                    for ( int i = 0; i < this.themen.Count; i++ ) {
+                        if ( i != e.RowIndex && this.themen[i].ThemaID == this.themen[e.RowIndex].ThemaID ) {
+                            e.Cancel = true;
+                        }
                     }
                 }
 
@@ -332,10 +339,15 @@
                 this.SuspendLayout();
 
                 if ( this.praemienew ) {
-                    // A new prize needs an ID other than 0 and a name.
+                    // A new prize needs an ID other than 0 that no other prize has, and a name.
                     if ( this.praemien[e.RowIndex].ID == 0 || this.praemien[e.RowIndex].Praemierung.Length == 0 ) {
                         e.Cancel = true;
 
+                    }
+                    for ( int i = 0; i < this.praemien.Count; i++ ) {
+                        if ( i != e.RowIndex && this.praemien[i].ID == this.praemien[e.RowIndex].ID ) {
+                            e.Cancel = true;
+                        }
                     }
                 }
 
@@ -507,9 +519,14 @@
                 this.SuspendLayout();
 
                 if ( this.katnew ) {
-                    // A new category needs an ID and a name.
+                    // A new category needs an ID that no other category has, and a name.
                     if ( this.kats[e.RowIndex].ID.Length == 0 || this.kats[e.RowIndex].Kategorie.Length == 0 ) {
                         e.Cancel = true;
+                    }
+                    for ( int i = 0; i < this.kats.Count; i++ ) {
+                        if ( i != e.RowIndex && this.kats[i].ID == this.kats[e.RowIndex].ID ) {
+                            e.Cancel = true;
+                        }
                     }
                 }
                 
@@ -713,6 +730,31 @@
                 if ( this.wtb.WtbGruppen.Count < 1 )
                     errors.Add( "Keine Wettbewerbsgruppen" );
 
+                // doppelte Kennungen
+                List<string> ids = new List<string>();
+                foreach ( WTBThema t in this.wtb.Themen ) {
+                    ids.Add( t.ThemaID );
+                }
+                this.pruefeDoppelt( ids, "Themen", errors );
+
+                ids = new List<string>();
+                foreach ( WTBKategorie k in this.wtb.Kategorien ) {
+                    ids.Add( k.ID );
+                }
+                this.pruefeDoppelt( ids, "Kategorien", errors );
+
+                ids = new List<string>();
+                foreach ( WTBPraemie p in this.wtb.WtbPraemien ) {
+                    ids.Add( p.ID.ToString() );
+                }
+                this.pruefeDoppelt( ids, "Prämien", errors );
+
+                ids = new List<string>();
+                foreach ( WTBGruppe g in this.wtb.WtbGruppen ) {
+                    ids.Add( g.ID );
+                }
+                this.pruefeDoppelt( ids, "Jurygruppen", errors );
+
                 string str = "";
 
                 if ( errors.Count > 0 ) {
@@ -755,6 +797,28 @@
                 MessageBox.Show( e.ToString() );
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one error naming every ID that occurs more than once in ids, each listed once.
+        /// The comparison is exact, so "a" and "A" count as different IDs.
+        /// </summary>
+        private void pruefeDoppelt( List<string> ids, string was, List<string> errors ) {
+            List<string> gesehen = new List<string>();
+            List<string> doppelt = new List<string>();
+            foreach ( string id in ids ) {
+                if ( gesehen.Contains( id ) ) {
+                    if ( !doppelt.Contains( id ) ) {
+                        doppelt.Add( id );
+                    }
+                }
+                else {
+                    gesehen.Add( id );
+                }
+            }
+            if ( doppelt.Count > 0 ) {
+                errors.Add( was + ": Kennung mehrfach vergeben (" + string.Join( ", ", doppelt.ToArray() ) + ")" );
+            }
         }
 
         /// <summary>
